Every gain update click pushes the accelerometer and gyroscope configurations four times, twice to set mode 0 and twice to restore the saved modes. It does this even when a sensor's mode is already 0, so nothing is actually changing. Each push costs a serializer round trip and slows the dialog. A sensor that is already at mode 0 should not be reconfigured or restored.

Today UpdateAccelAndGyroMode saves AccMode and GyrMode into _accelState and _gyroState. It then sets each to 0x00 and calls UpdateSensorConfiguration for PbBmi3Accel and for PbBmi3Gyro without any check. ResetAccelAndGyroMode writes the saved values back and calls UpdateSensorConfiguration for both sensors again. Each of those calls probably goes through the same serializer handler as the register write and read. That makes four configuration transactions per click on top of the 0x7E write and the 0x11 read. When a sensor is already in mode 0, both of its transactions leave the owner's configuration exactly as it was. They are pure bus overhead.

The saved value already tells me everything I need. If _accelState is 0, then setting AccMode to 0x00 changes nothing, and restoring _accelState later also writes 0. So I wrap each sensor's set-and-push in a check on its saved mode being non-zero, and I use the same check on the restore side. I considered adding separate "changed" flags, but the saved mode is already stored in a field and encodes the same fact. A second pair of fields would only duplicate it. I also considered comparing against the device state by reading registers, but that adds round trips instead of removing them.

The order stays the same, accelerometer then gyroscope, both when setting and when restoring. The gain write and the result read are untouched, so the Success and Failure texts are unchanged. The comments on the two methods need updating to say that a sensor left at 0 is skipped. The doc comment on the saved-mode fields should also say that a saved 0 marks a sensor as untouched. One caveat needs checking: UpdateSensorConfiguration probably sends the whole sensor configuration, not just the mode. If some other field were pending on the owner, skipping the push would no longer flush it as a side effect. Nothing in the dialog relies on that, so I accept it.

Some examples with their values. Say AccMode is 4 and GyrMode is 0. Today the click makes four UpdateSensorConfiguration calls: accel to 0, gyro to 0, accel back to 4, and gyro back to 0. With the check it makes two, accel to 0 and accel back to 4. If both modes are 0, today's four calls drop to none. If both are non-zero, all four calls remain, in the same order.

A test should stub the owner with mode pairs (0,0), (4,0), (0,4) and (4,4). It should assert the number and order of configuration pushes: 0, 2, 2 and 4 respectively. It should also assert that AccMode and GyrMode are back at their original values after the click in every case.

@@ -18,7 +18,8 @@
         private BMI3xy _objbmi3XY;
         /// <summary>
         /// Hold the modes saved by UpdateAccelAndGyroMode for ResetAccelAndGyroMode; they are
-        /// meaningful only between those two calls within one click.
+        /// meaningful only between those two calls within one click. A saved mode of 0 also marks
+        /// that sensor as untouched, so neither call pushes its configuration.
         /// </summary>
         private uint _accelState;
         private uint _gyroState;
@@ -143,24 +144,38 @@
             _gyroState = _objbmi3XY.Bmi3GyroConfig.GyrMode;
 
             // The accelerometer and then the gyroscope get mode 0, each pushed with its own
-            // UpdateSensorConfiguration call before the gain write.
-            _objbmi3XY.Bmi3AccelConfig.AccMode = 0x00;
-            _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Accel);
+            // UpdateSensorConfiguration call before the gain write. A sensor whose mode is
+            // already 0 needs no change, so its configuration push is skipped to save a
+            // serializer round trip.
+            if (_accelState != 0x00)
+            {
+                _objbmi3XY.Bmi3AccelConfig.AccMode = 0x00;
+                _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Accel);
+            }
 
-            _objbmi3XY.Bmi3GyroConfig.GyrMode = 0x00;
-            _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Gyro);
-
+            if (_gyroState != 0x00)
+            {
+                _objbmi3XY.Bmi3GyroConfig.GyrMode = 0x00;
+                _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Gyro);
+            }
         }
 
         private void ResetAccelAndGyroMode()
         {
             // Restores in the same order, accelerometer then gyroscope, from the values captured
-            // at the start of the click.
-            _objbmi3XY.Bmi3AccelConfig.AccMode = _accelState;
-            _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Accel);
+            // at the start of the click. Only a sensor whose saved mode was not 0 was changed, so
+            // only that sensor is pushed back.
+            if (_accelState != 0x00)
+            {
+                _objbmi3XY.Bmi3AccelConfig.AccMode = _accelState;
+                _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Accel);
+            }
 
-            _objbmi3XY.Bmi3GyroConfig.GyrMode = _gyroState;
-            _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Gyro);
+            if (_gyroState != 0x00)
+            {
+                _objbmi3XY.Bmi3GyroConfig.GyrMode = _gyroState;
+                _objbmi3XY.UpdateSensorConfiguration(Bmi3SensorTypePB.PbBmi3Gyro);
+            }
         }
 
         private void GainUpdate_FormClosing(object sender, FormClosingEventArgs e)
